The tests for offline earnings and the free timed reward each try only a single convenient length of time away. An earnings popup that always paid twenty coins would pass. So would a claim that moved the old stamp on by ten minutes rather than restarting from now, because the ready stamp is exactly one period old. I want several absences covered for both features, including one too short to earn anything and a reward long overdue. The tests should also show that a ready reward waits for its claim and cannot be claimed twice running. Keep every existing check.

The offline earnings test writes an upgrades file stamped ten and a half minutes back, expects the popup to read "+20", claims, and expects the balance to rise by 20. Those numbers are right for two coins a minute, but they are the only numbers the test ever tries. Code that showed and paid a fixed twenty coins whenever the player had been away would satisfy both checks. The link between time away and pay is what the feature is about, and a single point cannot establish it.

The timed reward test has a subtler gap. Its name promises that a claim restarts the timer from now, yet the ready stamp it uses is exactly 600 seconds back, and 600 seconds is the whole period. Suppose the claim advanced the old stamp by one period instead of taking the current time. The new stamp would land almost exactly on now, the remaining time would fall between 599 and 600, and the stamp would be at most about a second old. All those checks would pass for the wrong behaviour.

An overdue stamp separates the two. With a stamp 3600 seconds back, a claim that stamps now leaves close to 600 seconds on the clock. A claim that only adds a period leaves the stamp 3000 seconds back, so the reward is still ready, and the range of 0 to 1 second on the stamp's age fails clearly. I want that hour-old case beside the exact boundary, because the boundary also proves that 600 seconds is enough.

Both needs are the same scenario with different lengths, so I turn the two existing tests into theories rather than copying their bodies. The sequence of loading, claiming and checking is the valuable part, and I don't want several versions of it drifting apart. The test framework is already imported, so inline data costs no new dependency. The method names stay as they are, since they still describe what is checked.

For offline earnings the rows are 10 minutes for 20 coins, 25 for 50 and 45 for 90. I write the expected coins out instead of multiplying inside the test, because a literal pair is easier to check by eye and doesn't repeat the game's formula. The first row gives what is asserted today: a stamp 10.5 minutes back, "+20" in the popup and a balance 20 higher. The second puts the stamp 25.5 minutes back and expects "+50" and a balance 50 higher, which a fixed payment cannot satisfy.

The extra half minute has to survive. It stops the frames played before the read from pushing the absence under a whole minute, and it also shows that the spare half minute is not paid, since 10.5 minutes at two coins would otherwise come to 21. So the rows hold whole minutes and the test adds 0.5 when it writes the stamp. I keep the lengths under an hour on purpose: there may be an upper limit on what an absence earns, and I don't want to rest a test on a limit I haven't checked.

The other end of the scale is an absence shorter than a minute. The existing test touches this only by quitting and coming straight back. I add a case with the stamp half a minute back, where the popup should stay closed and the balance should not move. Since ten and a half minutes pays for ten, half a minute should pay for none. That the popup then stays closed, rather than opening on a zero, is my inference from the quit case, and it is the point to watch on the first run.

This second user of the upgrades file makes a small helper worthwhile. It takes the minutes away, writes the same JSON with the same keys to the same path, and returns the path so that each caller can delete the file in its own finally block. I leave deletion with the tests instead of hiding it in the helper, so the cleanup stays visible next to the code it protects. The balance is still read before the scene loads, so every row checks an exact difference whatever the earlier rows added.

For the timed reward, each row carries three numbers: the seconds waited in the first half, the seconds that should then be left, and the age of the stamp when the reward is claimed. The first row is 590, 10 and 600, which is precisely the present scenario. The second is 300, 300 and 3600. The remaining time is checked between one second less than expected and the expected value, so the first row still gives 9 to 10 and the second gives 299 to 300. That also rules out a remaining time that happens to be right only near the end of the period.

There is one more gap after the claim. The test confirms that the clock is back near 600 seconds, but it never tries to claim again in that state. It does check that an unlock by ad before the time is no claim, and the same rule should hold just after a claim. So I repeat the unlock, play two frames and require the claimed count to stay at 1. This is where a player could otherwise collect twice, and the handler already attached in the test does the counting.

I also want a reward that nobody takes. A player may open the game, ignore the ready reward and come back later. The new case puts the stamp an hour back, loads the scene twice without claiming, and expects the reward to be ready each time with the stamp still at least an hour old. If loading the scene quietly restarted the clock, the existing test would not necessarily notice, because it claims after its one ready load.

That stamp is static, so leaving it an hour old would hand a ready reward to whichever test runs next. I finish the case with an unlock, which claims the reward and leaves the stamp at now, the same state the existing timed test leaves behind. Checking that the reward is then no longer ready gives the ending a purpose as well. I don't count ready events across the two loads: a second load probably raises the event again, and whether it should is a separate question.

Several comments have to follow the data. The ones that speak of ten whole minutes, ten seconds left or a stamp exactly 600 seconds back would be true for only one row, so they need to describe the general case. The comment on the ready stamp should also say why the hour-old row exists, since the difference between restarting from now and moving on by a period is easy to lose. The summary at the top of the file gains a sentence saying that the timestamp features run with several lengths of time away.

All of this stays in the tests, and no check gets weaker: the first row of each theory keeps today's values and ranges. The cost is a few more scene loads per run. What remains to confirm is that the upgrades file is read afresh on every load, which is probably so given that the existing test writes it just before loading. If it weren't, the second offline row would fail at once on the popup text, which is itself worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Drives the Game scene in-process and through a host process to check the timed money features.
  * It covers offline earnings worked out from a saved timestamp, the free timed reward and how a
- * claim restarts it, and the gold-level TV offer that needs a ready rewarded ad. Each test first
+ * claim restarts it, and the gold-level TV offer that needs a ready rewarded ad. The features that
+ * work from a timestamp are run with several lengths of time away. Each test first
  * seeds state, such as a written upgrades file, a static timestamp or a loaded ad. It then loads
  * the scene and advances frames with Program.Play. Shared files and static event lists are undone
  * in finally blocks, so later tests start from the same state.
@@ -18,15 +19,26 @@
 {
     public class RewardTests
     {
-        [Fact]
-        public void TimeAwayEarnsCoinsOnceAndTheClaimAddsThem()
+        // Writes an upgrades file whose offline earnings stamp lies the given minutes back. The
+        // path is returned so that the caller can delete the file in its finally block.
+        private static string WriteUpgrades(double minutesAway)
+        {
+            string upgrades = System.IO.Path.Combine(Application.persistentDataPath, "upgrades.json");
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllText(upgrades, "{\"OfflineEarnings\": 1, \"OfflineEarningsTimeStamp\": \"" + DateTime.UtcNow.AddMinutes(-minutesAway).ToString("o") + "\", \"OfflineEarningsEnabled\": true}");
+            return upgrades;
+        }
+
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(25, 50)]
+        [InlineData(45, 90)]
+        public void TimeAwayEarnsCoinsOnceAndTheClaimAddsThem(int minutesAway, int coins)
         {
             // The upgrades file lives in the persistent data path, so it is written before the
-            // scene loads and deleted in finally. The stamp sits ten and a half minutes back, so
-            // the frames played before the read cannot push it below ten whole minutes.
-            string upgrades = System.IO.Path.Combine(Application.persistentDataPath, "upgrades.json");
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(upgrades, "{\"OfflineEarnings\": 1, \"OfflineEarningsTimeStamp\": \"" + DateTime.UtcNow.AddMinutes(-10.5).ToString("o") + "\", \"OfflineEarningsEnabled\": true}");
+            // scene loads and deleted in finally. The stamp sits half a minute further back, so
+            // the frames played before the read cannot push it below the whole minutes.
+            string upgrades = WriteUpgrades(minutesAway + 0.5);
             // The balance is read before the scene loads, so the claim can be checked as an exact
             // difference whatever earlier tests left in it.
             int balance = ItemManager.Instance.GetMoney();
@@ -35,12 +47,12 @@
                 Scenes.Register();
                 SceneManager.LoadScene("Game");
                 Program.Play(new[] { "frames 10" });
-                // Ten whole minutes at the upgrade's two coins a minute.
-                Assert.Equal("+20", SceneObjects.Find("Canvas/OfflineEarnings/Content/Earnings").GetComponent<TMPro.TextMeshProUGUI>().text);
+                // The whole minutes at the upgrade's two coins a minute.
+                Assert.Equal("+" + coins, SceneObjects.Find("Canvas/OfflineEarnings/Content/Earnings").GetComponent<TMPro.TextMeshProUGUI>().text);
                 Program.Play(new[] { "click Canvas/OfflineEarnings/Content/Claim", "frames 60" });
-                Assert.Equal(balance + 20, ItemManager.Instance.GetMoney());
+                Assert.Equal(balance + coins, ItemManager.Instance.GetMoney());
                 Assert.False(OfflineEarnings.Instance.IsShowing);
-                Assert.Equal((balance + 20).ToString(), SceneObjects.Find("Canvas/Money/Content/Text").GetComponent<TMPro.TextMeshProUGUI>().text);
+                Assert.Equal((balance + coins).ToString(), SceneObjects.Find("Canvas/Money/Content/Text").GetComponent<TMPro.TextMeshProUGUI>().text);
                 // Quitting stamps the time; back at once, nothing is earned.
                 Engine.Quit();
                 // Reloading the scene straight after the quit leaves almost no time since the
@@ -56,11 +68,33 @@
         }
     
         [Fact]
-        public void TheFreeRewardIsReadyAfterItsTimeAndAClaimRestartsItsTimerFromNow()
+        public void LessThanAWholeMinuteAwayEarnsNothing()
         {
-            // With a 600-second period, a stamp 590 seconds back leaves 10 seconds. That is why
-            // the remaining time lies between 9 and 10 after a couple of frames.
-            RewardsInfo.TimedRewardTimeStamp = DateTime.UtcNow.AddSeconds(-590);
+            string upgrades = WriteUpgrades(0.5);
+            int balance = ItemManager.Instance.GetMoney();
+            try
+            {
+                Scenes.Register();
+                SceneManager.LoadScene("Game");
+                Program.Play(new[] { "frames 10" });
+                // Only whole minutes pay, so there is nothing to claim and no popup.
+                Assert.False(OfflineEarnings.Instance.IsShowing);
+                Assert.Equal(balance, ItemManager.Instance.GetMoney());
+            }
+            finally
+            {
+                File.Delete(upgrades);
+            }
+        }
+
+        [Theory]
+        [InlineData(590, 10, 600)]
+        [InlineData(300, 300, 3600)]
+        public void TheFreeRewardIsReadyAfterItsTimeAndAClaimRestartsItsTimerFromNow(int secondsWaited, int secondsLeft, int secondsAwayAtClaim)
+        {
+            // With a 600-second period, the seconds waited and the seconds left add up to 600. A
+            // couple of frames take less than a second off what is left.
+            RewardsInfo.TimedRewardTimeStamp = DateTime.UtcNow.AddSeconds(-secondsWaited);
             int ready = 0;
             int claimed = 0;
             Action onReady = () => ready++;
@@ -75,14 +109,15 @@
                 SceneManager.LoadScene("Game");
                 Program.Play(new[] { "frames 2" });
                 Assert.False(TimedReward.Instance.IsRewardReady());
-                Assert.InRange(TimedReward.Instance.SecondsUntilReward, 9, 10);
+                Assert.InRange(TimedReward.Instance.SecondsUntilReward, secondsLeft - 1, secondsLeft);
                 // Not ready, an unlock by ad is no claim.
                 Main.UIModule.Store.RandomItemUnlockedWithRV(new ItemInfo(ItemType.Popsicle, 1));
                 Assert.Equal(0, claimed);
 
-                // A stamp exactly 600 seconds back makes the reward ready on the next scene load,
-                // and that load raises RewardReady once.
-                RewardsInfo.TimedRewardTimeStamp = DateTime.UtcNow.AddSeconds(-600);
+                // A stamp 600 seconds back or more makes the reward ready on the next scene load,
+                // and that load raises RewardReady once. The hour-old stamp tells a restart from
+                // now apart from one that only moves the old stamp on by a period.
+                RewardsInfo.TimedRewardTimeStamp = DateTime.UtcNow.AddSeconds(-secondsAwayAtClaim);
                 SceneManager.LoadScene("Game");
                 Program.Play(new[] { "frames 2" });
                 Assert.True(TimedReward.Instance.IsRewardReady());
@@ -95,6 +130,10 @@
                 // and the stamp is at most a second old.
                 Assert.InRange(TimedReward.Instance.SecondsUntilReward, 599, 600);
                 Assert.InRange((DateTime.UtcNow - RewardsInfo.TimedRewardTimeStamp).TotalSeconds, 0, 1);
+                // With the clock running again, another unlock by ad is no second claim.
+                Main.UIModule.Store.RandomItemUnlockedWithRV(new ItemInfo(ItemType.Popsicle, 1));
+                Program.Play(new[] { "frames 2" });
+                Assert.Equal(1, claimed);
             }
             finally
             {
@@ -103,6 +142,25 @@
             }
         }
     
+        [Fact]
+        public void AReadyRewardWaitsUntilItIsClaimed()
+        {
+            RewardsInfo.TimedRewardTimeStamp = DateTime.UtcNow.AddSeconds(-3600);
+            Scenes.Register();
+            // Loading the scene is no claim, so the second load finds the same old stamp.
+            for (int load = 0; load < 2; load++)
+            {
+                SceneManager.LoadScene("Game");
+                Program.Play(new[] { "frames 2" });
+                Assert.True(TimedReward.Instance.IsRewardReady());
+                Assert.True((DateTime.UtcNow - RewardsInfo.TimedRewardTimeStamp).TotalSeconds >= 3600);
+            }
+            // The claim also leaves a fresh stamp behind for later tests.
+            Main.UIModule.Store.RandomItemUnlockedWithRV(new ItemInfo(ItemType.Popsicle, 1));
+            Program.Play(new[] { "frames 2" });
+            Assert.False(TimedReward.Instance.IsRewardReady());
+        }
+
         [Fact]
         public void TheTVComesInWithAnAdReadyAndATapOnItWatchesTheAdAndLoadsTheGoldLevel()
         {
